Language selection breaks whenever the registry does not name one of the five supported languages. If the product's "Language" value is missing or holds a name outside the list, no culture is set and the application contexts pass a null culture to the UI thread. If the key itself is missing, the updater always drops to English, even when Windows runs in French or German. A second call also reads a different registry path from the first.

Wanted: use the registry choice when it is supported. Otherwise use the Windows default language when it is supported, and fall back to English in all other cases. The culture and font must never be null, and repeated calls must read the same key.

Today `retrieveRegistry` does three jobs in one try block. It builds the registry path, reads the "Language" value and falls back to the Wow6432Node key. The result is then passed straight to `getLocaleInfo` and `setCulture`. The catch block is the only place that substitutes English, so English is substituted only when something throws. That covers the Wow6432Node key being absent (`rk` is null and `GetValueNames` throws) and a non-string value (the `(string)` cast throws).

The failure path that does not throw is the dangerous one. Suppose the key exists but has no "Language" value, or the value is a name such as "Japanese" that the five-entry `LocaleArray` does not list. Then `sData` is null or unmatched, and `getLocaleInfo` returns a default `structLocale` with a null `Resource`. `setCulture(null)` makes `new CultureInfo(null)` throw. The exception is logged and `m_Culture` keeps its previous value, which on the first run is the field initializer `null`. The application contexts then assign `getCulture()` to `Thread.CurrentThread.CurrentUICulture`, and that setter rejects null. So one unexpected registry value is enough to stop the updater at startup. `m_currentLocale` also becomes the empty struct, so `getLocaleFont` returns null.

Take an example. With a "Language" value of "Japanese", the current code logs "Language: Japanese", leaves the culture null and the font null, and the caller fails. The new code finds no match for "Japanese" and logs that it is not supported. It then asks Windows for its default language. On a German system, LANGID 0x0407 becomes de-DE, which reduces to the neutral "de" and matches the German entry, so the culture is de-DE and the font is Arial. On a Japanese system the neutral "ja" matches nothing, so English is chosen with the invariant culture and Arial.

The second weakness is the fallback when the key is missing entirely. The catch hard-codes English. The class already declares `GetSystemDefaultLangID`, and its comment admits that nothing calls it. The installer may not have written a language yet, or the product may have been installed under a different name. In those cases the Windows default language is a much better guess than English. So the order becomes: the registry value if supported, then the system language if supported, then English. A missing key on a French-Canadian Windows (LANGID 0x0C0C, fr-CA) currently yields English. With the change it reduces to "fr" and selects the French entry with fr-FR.

The third weakness is that `registryKey_32` and `registryKey_64` are instance fields that get concatenated in place. A second `retrieveRegistry` on the same instance would open `SOFTWARE\...\Product\FirmwareUpdaterProduct\FirmwareUpdater`. The comment tells callers to call the method once per instance. The tests work around this by clearing the private `instance` field through reflection. I build both paths in locals instead and leave the fields as base prefixes. The resulting path on the first call is identical to today's, including whatever suffix callers have appended to the static `RegistryPath` beforehand. Later calls simply read the same key again.

I split the registry read into its own method, `readRegistryLanguage`. It returns the raw value or null, never a substituted default. That keeps "what the registry says" apart from "what we decide to use", and lets `retrieveRegistry` read as the three-step resolution. Inside it, the 32-bit and Wow6432Node logic keeps its shape. An absent key or an empty key still sends the lookup to the second path, and a 32-bit key that has values but no "Language" still does not. The one difference is that a missing second key now yields no values instead of throwing. The key is closed in a finally block, so an exception in the middle no longer leaks the handle. Exceptions are still logged with the same "Retrieve registry error" text, but they now lead to the system-language step instead of forcing English.

For matching the system language, the obvious options are comparing LANGIDs or comparing two-letter ISO names. LANGIDs would need a new field in `structLocale` and a table of sublanguage codes. Two-letter names would map zh-TW onto the Simplified Chinese entry, which is wrong for a traditional-script user. I walk each culture up its `Parent` chain to the first neutral culture and compare those names instead. zh-CN reduces to zh-Hans while zh-TW reduces to zh-Hant, so they stay apart. fr-CA, fr-BE and de-AT fold onto the French and German entries. The invariant culture has an empty name, so the loop stops there as well. English entries are skipped because their resource name is empty, and English is the final fallback anyway.

`GetSystemDefaultLangID` returns `Int16`, so I mask it to 16 bits before passing it to `CultureInfo(int)`. Custom or transient LCIDs can make that constructor throw `CultureNotFoundException`. That is caught, logged, and treated as "no supported system language". Creating each candidate culture from its resource name is also guarded, so one unavailable culture does not end the search.

`getLocaleInfo` loops without a break and returns an empty struct on no match, which is the root of the null resource. I replace it with `findLocale`, which reports success through its return value and hands back the matched entry through an out parameter. A null language never matches. The English default comes from `findLocale(LANGUAGE_DEFAULT, ...)`, so `LocaleArray` stays the single source of truth. These helpers are static because they touch only static data. That lets `m_currentLocale` start as the English entry in its initializer, and `LocaleArray` is declared above it, so static initialization order is safe. `getLocaleFont` therefore reports "Arial" rather than null even before the language is read. For the same reason `m_Culture` starts as the invariant culture instead of null.

`setCulture` can still fail for a resource name that the Windows installation cannot provide. Its boolean result was ignored before. Now `retrieveRegistry` checks it and drops to English, so the culture and the current locale always agree. Calling `setCulture` with "" always succeeds and produces the invariant culture, which is how English has always been selected.

Caller-visible changes come down to the cases that used to break or default blindly. An unknown or missing "Language" value now gives a real culture instead of null, so the UI-thread assignment succeeds. A missing key now follows the Windows language when it is supported. Callers that already had a supported value, like "German" or "ChineseSimplified", get exactly what they got before: the same entry, the same culture name and the same font. The "Language: " log line still prints the raw registry value. A separate "Selected language" line reports the resolved entry, and the old "Setting to default resource (English)" message still appears when English is picked as a fallback.

Several comments become false and need mending. These are the remark that `GetSystemDefaultLangID` is unused, the note on `LocaleArray` about an empty struct, the note on `m_currentLocale` about null fields, the summary of `retrieveRegistry`, the once-per-instance warning, and the null-name comment in `setCulture`.

Tests should pin several things. An unmatched registry value yields a non-null culture and font. Two consecutive `retrieveRegistry` calls on one instance read the same path. zh-TW does not resolve to the Simplified Chinese entry, while fr-CA resolves to French. A supported registry value always wins over the system language. The state under test is static, so tests that reset `instance` should not assume `m_Culture` or `m_currentLocale` were reset too.

@@ -27,7 +27,7 @@
     internal class CLocalization
     {
         /// <summary>
-        /// Declared here but not called by any code in this class.
+        /// Windows default language; consulted when the registry names no supported language.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern Int16 GetSystemDefaultLangID();
@@ -40,7 +40,8 @@
 
         private static CLocalization instance = null;
         private ResourceManager m_ResourceManager = null;
-        private static CultureInfo m_Culture = null;
+        // Starts as the invariant (English) culture so getCulture never returns null.
+        private static CultureInfo m_Culture = CultureInfo.InvariantCulture;
 
         public enum enumLocale
         {
@@ -81,8 +82,8 @@
         };
 
         /// <summary>
-        /// Only five languages are listed; a registry value matching none of them leaves
-        /// getLocaleInfo returning an empty struct with null Resource and Font.
+        /// Only five languages are listed; a language matching none of them is resolved through
+        /// the Windows default language and finally English, so no empty struct is ever used.
         /// </summary>
         private static readonly IList<structLocale> LocaleArray = new ReadOnlyCollection<structLocale>(
             new[]
@@ -95,10 +96,9 @@
             }); 
 
         /// <summary>
-        /// Until retrieveRegistry runs, this default struct has null Language, Resource and Font,
-        /// so getLocaleFont returns null.
-        /// </summary>
-        private static structLocale m_currentLocale = new CLocalization.structLocale();
+        /// Starts as English, so getLocaleFont reports the English font until retrieveRegistry runs.
+        /// </summary>
+        private static structLocale m_currentLocale = getDefaultLocale();
 
         private CLocalization()
         {
@@ -118,69 +118,101 @@
 
         /// <summary>
         /// Reads the user selected language of the product from the registry
-        /// and sets the matching culture. Falls back to English when the
-        /// registry cannot be read.
+        /// and sets the matching culture. When the registry cannot be read or
+        /// names no supported language, the Windows default language is used
+        /// if it is supported, otherwise English. A culture is always set.
         /// </summary>
         /// <param name="productName"></param>
         public void retrieveRegistry(string productName)
         {
-            RegistryKey rk;
+            string sData = readRegistryLanguage(productName);
+
+            Logger.getInstance().writeLog("Language: " + sData, Logger.LOG_LEVEL.INFO);
+
+            CLocalization.structLocale thisLocale;
+            if (!findLocale(sData, out thisLocale))
+            {
+                if (sData != null)
+                {
+                    Logger.getInstance().writeLog("Language not supported: " + sData, Logger.LOG_LEVEL.ERROR);
+                }
+                if (!findSystemLocale(out thisLocale))
+                {
+                    Logger.getInstance().writeLog("Setting to default resource (English)", Logger.LOG_LEVEL.INFO);
+                    thisLocale = getDefaultLocale();
+                }
+            }
+
+            m_currentLocale = thisLocale;
+            // English uses an empty resource name, which gives the invariant culture, so the
+            // neutral resources are used.
+            if (!setCulture(thisLocale.Resource))
+            {
+                Logger.getInstance().writeLog("Setting to default resource (English)", Logger.LOG_LEVEL.INFO);
+                m_currentLocale = getDefaultLocale();
+                setCulture(m_currentLocale.Resource);
+            }
+
+            Logger.getInstance().writeLog("Selected language: " + m_currentLocale.Language, Logger.LOG_LEVEL.INFO);
+        }
+
+        /// <summary>
+        /// Reads the "Language" value of the product from the registry.
+        /// </summary>
+        /// <returns>
+        /// The stored language name, or null when the key or value is absent or unreadable.
+        /// </returns>
+        private string readRegistryLanguage(string productName)
+        {
+            RegistryKey rk = null;
             string sData = null;
-            // Retrieve user selected language from registry.
             try
             {
-                // The path is appended to the field itself, so each further call would stack
-                // another product name onto the key; call this method once per instance.
-                registryKey_32 = registryKey_32 + productName + RegistryPath;
-                Logger.getInstance().writeLog("Win32: " + registryKey_32, Logger.LOG_LEVEL.INFO);
-                // OpenSubKey returns null when the key is absent; if the Wow6432Node key is absent
-                // too, its GetValueNames call throws, which lands in the catch and selects English.
-                rk = Registry.LocalMachine.OpenSubKey(registryKey_32);
+                // Paths are built per call, so repeated calls always read the same keys.
+                string key32 = registryKey_32 + productName + RegistryPath;
+                Logger.getInstance().writeLog("Win32: " + key32, Logger.LOG_LEVEL.INFO);
+                // OpenSubKey returns null when the key is absent.
+                rk = Registry.LocalMachine.OpenSubKey(key32);
                 string[] values = rk == null ? new string[0] : rk.GetValueNames();
                 // An absent key, or one that holds no values, sends the lookup to the Wow6432Node
                 // path used by 32-bit software on 64-bit Windows.
                 if (values.Length == 0)
                 {
-                    registryKey_64 = registryKey_64 + productName + RegistryPath;
-                    Logger.getInstance().writeLog("Win64: " + registryKey_64, Logger.LOG_LEVEL.INFO);
+                    string key64 = registryKey_64 + productName + RegistryPath;
+                    Logger.getInstance().writeLog("Win64: " + key64, Logger.LOG_LEVEL.INFO);
                     rk?.Close();
-                    rk = Registry.LocalMachine.OpenSubKey(registryKey_64);
-                    values = rk.GetValueNames();
+                    rk = Registry.LocalMachine.OpenSubKey(key64);
+                    values = rk == null ? new string[0] : rk.GetValueNames();
                 }
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // A key without a "Language" value leaves sData null, so getLocaleInfo finds
-                    // no match and the culture stays unset.
+                    // A key without a "Language" value leaves sData null.
                     if (values[i] == CLocalization.registryName)
                     {
                         sData = (string)rk.GetValue(values[i]);
                         break;
                     }
                 }
-                rk.Close();
             }
             catch (Exception ex)
             {
                 Logger.getInstance().writeLog("Retrieve registry error: " + ex.ToString(), Logger.LOG_LEVEL.ERROR);
-                Logger.getInstance().writeLog("Setting to default resource (English)", Logger.LOG_LEVEL.INFO);
-                sData = CLocalization.LANGUAGE_DEFAULT;
-            }
-
-            Logger.getInstance().writeLog("Language: " + sData, Logger.LOG_LEVEL.INFO);
-
-            CLocalization.structLocale thisLocale = getLocaleInfo(sData);
-            m_currentLocale = thisLocale;
-            // English uses an empty resource name, which gives the invariant culture, so the
-            // neutral resources are used.
-            setCulture(thisLocale.Resource);
+                sData = null;
+            }
+            finally
+            {
+                rk?.Close();
+            }
+
+            return sData;
         }
 
         private bool setCulture(string userCulture)
         {
             try
             {
-                // A null name throws here; the exception is logged and the previous culture is
-                // kept.
+                // A culture Windows cannot provide throws here; the exception is logged, the
+                // previous culture is kept and retrieveRegistry falls back to English.
                 m_Culture = new CultureInfo(userCulture);
             }
             catch (Exception e)
@@ -213,21 +245,88 @@
             return m_currentLocale.Font;
         }
 
-        private CLocalization.structLocale getLocaleInfo(string language)
-        {
-            CLocalization.structLocale thisLocale = new CLocalization.structLocale();
-
-            for (int i = 0; i < CLocalization.LocaleArray.Count(); i++)
-            {
-                // No break, so the last matching entry wins; names in LocaleArray are unique, so
-                // only one can match.
-                if (language == CLocalization.LocaleArray[i].Language)
-                {
-                    thisLocale = CLocalization.LocaleArray[i];
-                }
-            }
-
-            return thisLocale;
+        private static bool findLocale(string language, out CLocalization.structLocale locale)
+        {
+            locale = new CLocalization.structLocale();
+            if (language == null)
+            {
+                return false;
+            }
+
+            foreach (CLocalization.structLocale candidate in CLocalization.LocaleArray)
+            {
+                if (language == candidate.Language)
+                {
+                    locale = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the supported language matching the Windows default language. Cultures are
+        /// compared by their neutral parent, so regional variants such as fr-CA select French
+        /// while zh-TW stays apart from Simplified Chinese.
+        /// </summary>
+        private static bool findSystemLocale(out CLocalization.structLocale locale)
+        {
+            locale = new CLocalization.structLocale();
+            CultureInfo systemCulture;
+            try
+            {
+                systemCulture = new CultureInfo(GetSystemDefaultLangID() & 0xFFFF);
+            }
+            catch (Exception e)
+            {
+                Logger.getInstance().writeLog("System language error: " + e.ToString(), Logger.LOG_LEVEL.ERROR);
+                return false;
+            }
+
+            Logger.getInstance().writeLog("System language: " + systemCulture.Name, Logger.LOG_LEVEL.INFO);
+            string systemLanguage = getNeutralName(systemCulture);
+
+            foreach (CLocalization.structLocale candidate in CLocalization.LocaleArray)
+            {
+                // English has no resource name; it is the final fallback anyway.
+                if (string.IsNullOrEmpty(candidate.Resource))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (getNeutralName(new CultureInfo(candidate.Resource)) == systemLanguage)
+                    {
+                        locale = candidate;
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.getInstance().writeLog("Localization exception: " + e.ToString(), Logger.LOG_LEVEL.ERROR);
+                }
+            }
+
+            return false;
+        }
+
+        private static string getNeutralName(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            // The invariant culture has an empty name and is its own parent.
+            while (!current.IsNeutralCulture && current.Name.Length > 0)
+            {
+                current = current.Parent;
+            }
+            return current.Name;
+        }
+
+        private static CLocalization.structLocale getDefaultLocale()
+        {
+            CLocalization.structLocale locale;
+            findLocale(CLocalization.LANGUAGE_DEFAULT, out locale);
+            return locale;
         }
     };
 }
